A resolver keeps the groups it collects in fields and never clears them. Each further call to Resolve therefore also returns every instigator from earlier calls. A result that was already handed out keeps growing, because the same group object is filled again. A call that throws on an unsupported item also leaves what it collected so far in the shared groups, and the next call returns it.

Each call should stand on its own. It should return only what its own items resolve to, and a failed call should leave nothing behind. Resolving once on a fresh resolver must give the same result as today.

Today the resolver holds two fields, `_params` and `_general`. The private `Add` overloads create them lazily, and `Resolve` puts whichever of them are non-null into the result. `Resolve` never sets either field back to null, and its doc comment says so: calling it again also returns everything from earlier calls. The comment in the last branch of `ResolveMany` adds that an unsupported type aborts `Resolve` and leaves the items added so far in the groups. Both comments describe the current behaviour honestly. It is still the wrong behaviour for an object whose public surface is one method that takes a set of items and returns their instigators.

There are three consequences. First, results leak across calls. Second, the returned object is not a snapshot. When only one group is non-null, `Resolve` returns that group itself, so a `ParamInstigators` handed to a caller is the same instance that a later call keeps adding data objects to. Third, failures are not contained. A `NotSupportedException` from halfway through the items leaves a half-filled group, and the next call reports it as if it belonged there.

Here is a concrete case. A resolver resolves a key "A" to a data object dA, and the caller then calls `Resolve` with a single `IUiInstigator` uiX. The first call returns the `ParamInstigators` holding dA, unwrapped. The second call finds both fields non-null and returns a `UiInstigatorList` holding that same `ParamInstigators` (still with dA) plus a `GeneralUiInstigators` with uiX. With per-call groups, the second call returns just the `GeneralUiInstigators` with uiX, unwrapped, and the first result is never touched again.

A failing case works the same way. Calling `Resolve` with a data object dB followed by the boxed integer 42 adds dB, then reaches the final branch, because an int is neither `IEnumerable<object>` nor any of the other checked types, and throws. A following `Resolve` with no items currently returns the `ParamInstigators` holding dB. Once the groups belong to the call, that following call returns an empty `UiInstigatorList`, which is what the existing comment promises for no items.

The program's own use creates a new resolver for every resolution and calls `Resolve` once. For that path nothing changes, because a fresh resolver starts with both groups null, and that is exactly where every call now starts. That is why I consider this safe to change without new options or a compatibility switch.

One easy route is to null out both fields at the top of `Resolve` and again in a catch block before rethrowing. It would fix the leak and the failure case. It would keep the groups as shared mutable state on the instance, though, so two overlapping calls on one resolver would still write into the same groups. It would also leave the recursion reaching into fields it does not own. A reset plus a catch is also easy to break later by anyone who adds another exit path.

I prefer that the groups belong to the call. A small private nested class holds the two groups as properties. `Resolve` creates one at its start and passes it down through `ResolveMany`, `ResolveKey` and the `Add` overloads. Nothing about a call outlives it unless it is returned, and an exception simply drops the holder. The two fields go away entirely. They are private, so no other code depends on them.

The lazy creation stays exactly as it is, only moved onto the holder. `Add(IDataObject, …)` creates `ParamInstigators` with `IncludeMetaChanges` on first use, and `Add(IUiInstigator, …)` creates `GeneralUiInstigators` on first use. The existing comment, that a group is created lazily so an unused one stays null and is dropped in `Resolve`, remains true word for word, so I leave it. The null checks at the top of each `Add` overload stay, and `ResolveMany` still returns early on a null item.

Overload resolution does not shift. Every call site passes the same first argument as before and gains the same second parameter type, so each `Add` call still binds to the same overload. That includes the call in `Add(IViewValue, …)` that wraps the value in a `ViewValueEventAdapter`. The order of checks in `ResolveMany` is untouched. Parameter arrays come first, then enumerables, data objects, view values, direct instigators and strings. So a type that implements several interfaces still lands where it lands today. The mapped-key handling in `ResolveKey` keeps its single replacement and its choice between `SafeGet` and the plain indexer. Only the final recursive call now carries the groups along.

The way the result is built is kept as is. A single non-null group is returned unwrapped. Two groups go into a `UiInstigatorList` in the order params then general. None gives an empty `UiInstigatorList`. The list expression now reads the groups from the holder instead of from fields. `NotSupportedException` is still thrown with no message for any other type, so callers that catch it see no difference. I rewrite only the comment next to it, because "leaving items added so far in the groups" is no longer true. The groups of the failed call are discarded with it.

One thing still has to be checked. If constructing or filling a `ParamInstigators` already subscribes to events on the data objects, a failed call's discarded group might keep such handlers alive until it is collected. That was already true of today's surviving groups, and probably subscription only happens once a consumer attaches to the returned instigators. I do not want to guess at a disposal contract for those types here.

Calls on one resolver also stop interfering with each other. Probably no current code relies on concurrent use, but the instance now holds only the four settings passed to the constructor, all with private setters. So sharing one resolver across threads no longer risks two calls filling one group.

Tests should pin down four things. Two consecutive calls on one resolver with disjoint items each return only their own instigators. A result returned by the first call is not changed by the second, for example the count in a returned `ParamInstigators` stays the same after a later call adds more data objects. A call that throws `NotSupportedException` midway is followed by a call with no items that returns an empty `UiInstigatorList`. Finally, a single call on a fresh resolver with mixed data objects, view values, direct instigators, mapped and unmapped string keys and nested arrays returns the same shape as before. That means an unwrapped group when only one kind is present, and a two-element list when both are.

@@ -13,9 +13,6 @@
     /// </summary>
     public class UiInstigatorResolver
     {
-        private ParamInstigators _params = null;
-        private GeneralUiInstigators _general = null;
-
         public UiInstigatorResolver(IDataDictionary data, IDictionary<string, string> map, bool useSafeGet = true, bool includeMetaChanges = false)
         {
             Data = data;
@@ -30,17 +27,19 @@
         public bool IncludeMetaChanges { get; private set; }
 
         /// <summary>
-        /// The groups are never reset, so calling Resolve again also returns everything from
-        /// earlier calls.
+        /// Each call collects into its own groups, so the result holds only what the given items
+        /// resolve to. Nothing is carried over from earlier calls, and a call that throws leaves
+        /// nothing behind for the next one.
         /// </summary>
         public IMultiUiInstigators Resolve(IEnumerable<object> items)
         {
+            InstigatorGroups groups = new InstigatorGroups();
             foreach (object item in items)
             {
-                ResolveMany(item);
+                ResolveMany(item, groups);
             }
 
-            IEnumerable<IMultiUiInstigators> list = new List<IMultiUiInstigators>() { _params, _general }.WhereNonNull();
+            IEnumerable<IMultiUiInstigators> list = new List<IMultiUiInstigators>() { groups.Params, groups.General }.WhereNonNull();
             // A single group is returned unwrapped. With no items the result is an empty
             // UiInstigatorList, never null.
             if (list.Count() == 1)
@@ -58,7 +57,7 @@
             }
         }
 
-        private void ResolveMany(object item)
+        private void ResolveMany(object item, InstigatorGroups groups)
         {
             if (item == null)
             {
@@ -70,40 +69,40 @@
             {
                 foreach (object node in (IParameterArray)item)
                 {
-                    ResolveMany(node);
+                    ResolveMany(node, groups);
                 }
             }
             else if (item is IEnumerable<object>)
             {
                 foreach (object node in (IEnumerable<object>)item)
                 {
-                    ResolveMany(node);
+                    ResolveMany(node, groups);
                 }
             }
             else if (item is IDataObject)
             {
-                Add(item as IDataObject);
+                Add(item as IDataObject, groups);
             }
             else if (item is IViewValue)
             {
-                Add(item as IViewValue);
+                Add(item as IViewValue, groups);
             }
             else if (item is IUiInstigator)
             {
-                Add(item as IUiInstigator);
+                Add(item as IUiInstigator, groups);
             }
             else if (item is string)
             {
-                ResolveKey(item as string);
+                ResolveKey(item as string, groups);
             }
             else
             {
-                // Any other type aborts Resolve, leaving items added so far in the groups.
+                // Any other type aborts Resolve; the groups of that call are dropped with it.
                 throw new NotSupportedException();
             }
         }
 
-        private void ResolveKey(string key)
+        private void ResolveKey(string key, InstigatorGroups groups)
         {
             if (key == null)
                 return;
@@ -117,10 +116,10 @@
             // The result is resolved recursively. A null result, such as a value that is not
             // IScpiFactoryObject under the plain indexer, is skipped by the null check in
             // ResolveMany.
-            ResolveMany(UseSafeGet ? Data.SafeGet<IScpiFactoryObject>(key) : Data[key] as IScpiFactoryObject);
+            ResolveMany(UseSafeGet ? Data.SafeGet<IScpiFactoryObject>(key) : Data[key] as IScpiFactoryObject, groups);
         }
 
-        private void Add(IDataObject item)
+        private void Add(IDataObject item, InstigatorGroups groups)
         {
             if(item == null)
             {
@@ -128,37 +127,47 @@
             }
             
             // Created lazily so an unused group stays null and is dropped in Resolve.
-            if (_params == null)
+            if (groups.Params == null)
             {
-                _params = new ParamInstigators(IncludeMetaChanges);
+                groups.Params = new ParamInstigators(IncludeMetaChanges);
             }
 
-            _params.Add(item);
+            groups.Params.Add(item);
         }
 
-        private void Add(IViewValue item)
+        private void Add(IViewValue item, InstigatorGroups groups)
         {
             if (item == null)
             {
                 return;
             }
 
-            Add(new ViewValueEventAdapter(item, IncludeMetaChanges));
+            Add(new ViewValueEventAdapter(item, IncludeMetaChanges), groups);
         }
 
-        private void Add(IUiInstigator item)
+        private void Add(IUiInstigator item, InstigatorGroups groups)
         {
             if (item == null)
             {
                 return;
             }
 
-            if (_general == null)
+            if (groups.General == null)
             {
-                _general = new GeneralUiInstigators();
+                groups.General = new GeneralUiInstigators();
             }
 
-            _general.Add(item);
+            groups.General.Add(item);
+        }
+
+        /// <summary>
+        /// The groups filled by a single Resolve call. They live only as long as that call unless
+        /// they are returned as its result.
+        /// </summary>
+        private sealed class InstigatorGroups
+        {
+            public ParamInstigators Params { get; set; }
+            public GeneralUiInstigators General { get; set; }
         }
     }
 }
